The print and preview report tests each carry their own copy of the same scenario: write the named configuration, open it, accept the report options dialog and choose the menu item. Only the menu item and the printer confirmation differ, so a change to how reports are started has to be made twice. State that scenario once, with both tests still checking exactly what they check now.

PrintReport_SendsTheConfigurationReportToThePrinterOrItsFile and PreviewReport_ShowsTheConfigurationReportWindow are nearly the same test body. Each makes a fresh folder, writes the named configuration into it, opens that file as the first step of RunMainWindow, and in the second step arms OnDialog for frmPrintOpts before calling Choose. The real differences are the handler name passed to Choose and the call to ConfirmPrintDialogs that the print test makes after clicking btnOK. Everything else is repeated, and the repetition hides those two differences from anyone comparing the tests.

I want one private method, RunReport, that owns the scenario and takes the two things that vary: the menu handler name and an optional action to run once the options dialog has taken its OK. I considered a theory with the menu name as data, but the two tests assert different things, one a printed file and the other a window caption, so a shared assertion would need a branch. Keeping two facts with their own names and checks reads better. I also considered passing in the whole fill action for the dialog, but then each caller would repeat the btnOK click, which is part of what I am trying to state once.

The ordering inside the shared step matters. The dialog timer has to be armed before Choose, because the handler is still blocked in the modal dialog when the timer ticks. The follow-up has to run straight after the btnOK click, inside the same fill, because the print dialogs only appear after the options dialog has been accepted. So RunReport keeps both orders, and the comment explaining the watcher stays with the print test, the only one that needs it.

For the print test, the present lines open the file, click btnOK, call ConfirmPrintDialogs and choose mnuiFilePrintReport_Click. With RunReport("mnuiFilePrintReport_Click", ConfirmPrintDialogs) the same calls happen in the same order. For the preview test, RunReport("mnuiFilePreviewReport_Click") leaves afterOk null, so the null-conditional call does nothing after btnOK, just as the present lambda only clicks that button. One small order does move: the print test now deletes ConfigurationReport.txt before the configuration is written rather than after. The two files are separate, and the deletion still happens before the main window runs, so the assertion still cannot read a stale printout.

I make RunReport an instance method, because it relies on NewFolder, RunMainWindow and Choose, and an instance method can call them whether or not they are static. No new test is needed, since the two existing ones pin the outcome: the printout must contain "West Wing Panel", and the captions must contain "Configuration Report". Both assertions stay word for word, so a mistake in the shared scenario, such as the wrong handler or a missed printer confirmation, should still show up there.

@@ -168,39 +168,39 @@
             OnDialog<Form>(f => { Buttons(f).First(b => b.Text == "OK").PerformClick(); ConfirmPrintDialogs(); }, f => f.Text == "Print");
         }
 
+        /// <summary>
+        /// Opens the named configuration, chooses a report's menu item and accepts its options
+        /// dialog as it stands; afterOk runs as soon as that dialog has taken OK.
+        /// </summary>
+        private void RunReport(string menu, Action afterOk = null)
+        {
+            string file = WriteNamedConfig(NewFolder());
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                main =>
+                {
+                    OnDialog<frmPrintOpts>(f => { Click(f, "btnOK"); afterOk?.Invoke(); });
+                    Choose(main, menu);
+                });
+        }
+
         [Fact]
         public void PrintReport_SendsTheConfigurationReportToThePrinterOrItsFile()
         {
-            string folder = NewFolder();
-            string file = WriteNamedConfig(folder);
             // The printout is expected in the temp folder under this name. It is deleted first so
             // the assertion cannot read a file left by an earlier run.
             string printed = Path.Combine(Path.GetTempPath(), "ConfigurationReport.txt");
             File.Delete(printed);
-            RunMainWindow(
-                main => main.vOpenAccount(file, false),
-                main =>
-                {
-                    // The print-dialog watcher is armed from inside the options dialog's fill,
-                    // because the print dialogs only appear after the options dialog has taken OK.
-                    OnDialog<frmPrintOpts>(f => { Click(f, "btnOK"); ConfirmPrintDialogs(); });
-                    Choose(main, "mnuiFilePrintReport_Click");
-                });
+            // The print-dialog watcher is armed from inside the options dialog's fill,
+            // because the print dialogs only appear after the options dialog has taken OK.
+            RunReport("mnuiFilePrintReport_Click", ConfirmPrintDialogs);
             Assert.Contains("West Wing Panel", File.ReadAllText(printed));
         }
 
         [Fact]
         public void PreviewReport_ShowsTheConfigurationReportWindow()
         {
-            string folder = NewFolder();
-            string file = WriteNamedConfig(folder);
-            RunMainWindow(
-                main => main.vOpenAccount(file, false),
-                main =>
-                {
-                    OnDialog<frmPrintOpts>(f => Click(f, "btnOK"));
-                    Choose(main, "mnuiFilePreviewReport_Click");
-                });
+            RunReport("mnuiFilePreviewReport_Click");
             // The preview is judged only by the caption of the window it opens. No file is
             // written.
             Assert.Contains("Configuration Report", captions_p);
